Pressing F1 on a form fails in several ordinary situations. If a HelpInfo.xml entry names a CHM file that is not in the help folder, the lookup stops there. The user gets an error about the missing file, even when the form's own CHM or another matching entry would work. An entry with an empty file name also ends the search early. A missing help list or a null entry in it crashes the key handler. F1 should open the first help file that really exists, in the same order as today, and otherwise quietly do nothing.

Today OnKeyUp reacts to F1 by building three candidates in a fixed order. First comes the HelpInfo.xml entry matching the class name and the current subsystem. Next is help\<ClassName>.CHM beside the executable, and last the first HelpInfo.xml entry for the class name alone. Only the middle candidate is checked with File.Exists. The two list lookups take the first matching entry with FirstOrDefault, and whenever its CHMFileName is not empty they hand the combined path straight to Help.ShowHelp.

That causes two early stops. In the subsystem branch, a non-empty CHMFileName triggers Help.ShowHelp and an immediate return, whether or not that file exists. A stale entry therefore hides the form's own CHM even when it sits right there. In both branches, FirstOrDefault picks only the first matching item. If that item has an empty CHMFileName, that step yields nothing, although a later entry for the same class may name a real file.

Take an example. The subsystem is something other than None, and the list holds an entry for the form's class and that subsystem pointing at "Old.chm", which is not in the help folder. help\<ClassName>.CHM does exist. Under the present lines Help.ShowHelp receives the path to help\Old.chm and the method returns. The user sees the help viewer's error, and the existing class CHM is never reached. Under the new lines the subsystem step finds no existing file and falls through. The File.Exists check on the class CHM succeeds, and that file is shown.

A second example: no subsystem, no class CHM, and two class-only entries. The first has an empty CHMFileName and the second names "Form.chm", which exists. Now FirstOrDefault returns the first entry, the name is empty, and nothing happens. After the change the scan skips the empty entry and opens help\Form.chm.

There are also plain crashes. If ObjHelper.GetRefBook.GetHelpInfo returns null, the first FirstOrDefault call throws ArgumentNullException from a key handler. That probably happens when the XML is absent, but it still has to be checked. The call is reached in the subsystem branch, or in the final branch when the class CHM is missing. A null item inside the list makes the lambda throw NullReferenceException on item.UserControlName. I treat a null list as empty and skip null items.

My approach is a small private static helper, FindHelpFile. It walks the items in list order and skips nulls, non-matching entries, and entries whose CHMFileName is null or whitespace. For each remaining entry it builds the path under help\ and returns the first one where File.Exists is true, otherwise null. Path.Combine can throw ArgumentException on names with invalid path characters, so that case counts as unusable and the scan moves on. OnKeyUp then fills a single helpFile variable in the old order: subsystem entries when the subsystem is not None, then the class CHM, then class-only entries. It calls Help.ShowHelp once if anything was found.

I considered keeping FirstOrDefault and adding a File.Exists check on its result. That still stops on the first entry, so an empty or stale entry would still hide a later good one. Filtering inside the predicate with LINQ would work, but it needs the invalid-path guard inside a lambda. One loop in a named helper is clearer, and both list steps use it, so they cannot drift apart.

Some behaviour changes in a way users will notice. When no candidate exists, Help.ShowHelp is no longer called with a missing file, so the viewer's own error no longer appears and F1 simply does nothing. When the first matching entry is stale or empty, a later valid one now wins. The order of the three steps stays the same. So do the InZvit message box showing the class name, the early return for keys other than F1, and the base.OnKeyUp call. The CHMFileName is still used as written, without trimming, so paths for valid entries are the same as before. The summary comment on OnKeyUp currently says "the entry", which implies the first match, so I rewrite it. It should describe the existence check, the skipping of unusable entries, the empty-list treatment and the silent result when nothing resolves.

A test should pin down three cases: a stale subsystem entry falling through to an existing class CHM, a class-only lookup that skips an empty entry, and a null help list not throwing. A reflection call to OnKeyUp with Keys.F1 already exists and must keep passing. Without any CHM files present, the new code makes no Help.ShowHelp call at all. Before, it might have tried to open a missing file.

@@ -116,10 +116,13 @@
             WinApi.SetWindowTheme(Handle, "", ""); // remove Vista themes
         }
         /// <summary>
-        /// Help lookup order: first, when there is a current subsystem, the HelpInfo.xml entry
+        /// Help lookup order: first, when there is a current subsystem, HelpInfo.xml entries
         /// matching both class name and subsystem; then help\&lt;ClassName&gt;.CHM beside the
-        /// executable; last, the first HelpInfo.xml entry for the class name alone. With
-        /// Globals.InZvit the class name is also shown in a message box first.
+        /// executable; last, HelpInfo.xml entries for the class name alone. Within each step the
+        /// first entry whose CHM file actually exists in the help folder wins; null entries,
+        /// entries with an empty or unusable file name and entries pointing to a missing file are
+        /// skipped, and a missing help list counts as empty. When nothing resolves, no help is
+        /// opened. With Globals.InZvit the class name is also shown in a message box first.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -129,20 +132,17 @@
             if (Globals.InZvit)
                 MsgBox.Show(className);
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help\\" + className + ".CHM");
-            string htmlHelpName = "";
-            List<HelpInfo> lstHelpsItems = ObjHelper.GetRefBook.GetHelpInfo("HelpInfo.xml");
+            List<HelpInfo> lstHelpsItems = ObjHelper.GetRefBook.GetHelpInfo("HelpInfo.xml") ?? new List<HelpInfo>();
             SubSystems curSubSys = Globals.MainWindow?.CurrentSubSystem() ?? SubSystems.None;
+            string helpFile = null;
             if (curSubSys != SubSystems.None)
-            {
-                htmlHelpName = ((IEnumerable<HelpInfo>)lstHelpsItems).FirstOrDefault((Func<HelpInfo, bool>)(item => item.UserControlName == className && item.SubSystem == curSubSys))?.CHMFileName;
-                if (!string.IsNullOrEmpty(htmlHelpName)) { Help.ShowHelp((Control)this, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help\\" + htmlHelpName)); return; }
-            }
-            if (File.Exists(file)) Help.ShowHelp(this, file);
-            else
-            {
-                htmlHelpName = ((IEnumerable<HelpInfo>)lstHelpsItems).FirstOrDefault((Func<HelpInfo, bool>)(item => item.UserControlName == className))?.CHMFileName;
-                if (!string.IsNullOrEmpty(htmlHelpName)) Help.ShowHelp((Control)this, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help\\" + htmlHelpName));
-            }
+                helpFile = FindHelpFile(lstHelpsItems, item => item.UserControlName == className && item.SubSystem == curSubSys);
+            if (helpFile == null && File.Exists(file))
+                helpFile = file;
+            if (helpFile == null)
+                helpFile = FindHelpFile(lstHelpsItems, item => item.UserControlName == className);
+            if (helpFile != null)
+                Help.ShowHelp(this, helpFile);
         }
         /// <summary>
         /// The check runs before base.OnLoad, so a blocked duplicate never raises Load for derived
@@ -322,6 +322,31 @@
         /// </summary>
         public void SetFormIcon() => IconOptions.Icon = _Is1C ? ImageHelper.GetIcon("Icons", "Icon_Fredo") : ImageHelper.GetIcon("Icons", "Icon_Medoc");
 
+        /// <summary>
+        /// Returns the full path of the first matching entry whose CHM file exists in the help
+        /// folder, skipping null entries, blank or invalid file names and missing files; null when
+        /// none qualifies.
+        /// </summary>
+        private static string FindHelpFile(IEnumerable<HelpInfo> items, Func<HelpInfo, bool> match)
+        {
+            foreach (var item in items)
+            {
+                if (item == null || !match(item) || string.IsNullOrWhiteSpace(item.CHMFileName))
+                    continue;
+                string path;
+                try
+                {
+                    path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help\\" + item.CHMFileName);
+                }
+                catch (ArgumentException)
+                {
+                    continue; // file name contains characters that are not valid in a path
+                }
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
         /// <summary>
         /// A form counts as a duplicate when an earlier live instance of its type has the same
         /// Owner and the same Parent, and Parent is not null. Dead or disposed entries are pruned
